The preset guide lookup in SetRenderers is meant to answer true or false, yet some names make it throw. A sign with no digits, as in "-abc", ends in a format exception. So do digits outside 0-9, and a number beyond the 32-bit range ends in an overflow.

A sign alone should count as 1 or -1, and large numbers should be accepted as long as a double can hold them. Anything else that cannot be read should be reported as not found. Names that resolve today must give the same results, so that an odd guide name can't abort its caller.

SetRenderers has a simple contract: it hands back a FileInput and true, or it returns false because the bare name is not in the table. The work of splitting the string falls to GetCollection, and that is where the contract breaks. It decides which characters belong to a number by one rule and then converts them by a stricter one, so there are strings that pass the first and blow up in the second.

The clearest case is a sign without digits. For "-abc" the present code moves start past the sign to 1, finds no digit there, and carries on. Because start is greater than 0, it converts the substring of length 1, which is just "-", and Convert.ToInt32 throws a FormatException. The scan treats the digits after the sign as optional, while the conversion insists on them. "+abc" fails in the same way.

The second mismatch is range. Both numbers end up in double out parameters, but they pass through Convert.ToInt32 on the way. "3000000000abc" therefore throws an OverflowException, even though the destination holds 3000000000 exactly. The third is the digit test: Char.IsDigit is true for decimal digits of many scripts, while Convert.ToInt32 with the invariant culture only reads 0 to 9. A name followed by an Arabic-Indic digit is scanned as having a trailing number and then fails with a format error.

I could wrap the two conversions in a try block and return false from there. That stops the exceptions, but it also rejects "-abc", whose meaning is hardly in doubt when "-2abc5" is already legal, and it leaves the scan and the conversion disagreeing. I prefer to rewrite the splitting so that both steps share one definition of a digit and the sign is handled separately from the digits. Then an absent run of digits simply means 1, with or without a sign in front.

So the new GetCollection first notes whether there is a sign, then walks over the leading digits, then walks back over the trailing ones. IsFactorDigit accepts only '0' to '9'. ReadFactor turns one run of digits into a double, gives 1 for an empty run, and says false when the value does not fit. Both runs go through the same helper, so the leading and trailing numbers cannot drift apart in how they are read.

Take "-2abc5", with abc as a known name just as the comment does. Today start stops at 2 and the last name character is at index 4, giving mul -2, div 5 and opname "abc". In the new code start is again 2, end is 5 because it now points one past the name, the leading run "2" reads as 2 and is negated, and the trailing run reads as 5. The outcome is identical: "abc", -2 and 5. For "-abc", start is 1, the leading run is empty and so reads as 1, the sign makes it -1, and end is 4. SetRenderers then finds abc, sees that mul is not 1, and builds an entry named "-abc" with factors -1 and 1. "+abc" gives 1 and 1, so it returns the table's own entry, as plain "abc" does.

For failure I keep the channel that exists already. A string made only of a sign and digits leaves opname empty with both numbers at 1, and the table lookup then decides. A number too large for a double now takes the same exit, so SetRenderers needs no second failure path and its out parameter is still filled by TryGetValue. I assign mul, div and opname only after both runs have been read, so a bad trailing number cannot leave a half-filled result behind.

The double conversion needs some care. Depending on the runtime, Double.TryParse either returns false for a value that is too large or succeeds with infinity, so ReadFactor checks for both. NumberStyles.None allows digits only, which suits a run that has already been cut out. Every value of a 32-bit integer is exact in a double, so numbers accepted today keep their value. Very long ones, past about sixteen digits, may be rounded, which seems acceptable for something that used to throw.

Negative zero is a small trap. Today "-0abc" goes through an integer and produces an ordinary 0. Flipping the sign of a double zero would produce -0.0, which behaves differently if anything divides by it. Subtracting from zero gives plain zero for that input and the expected negative value for all others, so I use that and say why in a comment. A trailing 0, as in "abc0", is passed on as 0 now and will be afterwards; whether it makes sense is not this parser's decision.

Some of the existing checks also turn out to be unnecessary. Once the early return is passed, the character at start is known not to be a digit, so the backward walk must stop there at the latest. The test for end being less than start can never succeed, and the lower bound in the loop is never reached. I drop both and leave a short comment stating the reason, since the loop would otherwise look unguarded.

While I am here I want the naming to line up. SetRenderers receives the leading number in a local called div and the trailing one in mul, the reverse of GetCollection, and its comment has to explain this. Using the same names on both sides, in the call and in the Tracer constructor alike, keeps the argument order leading then trailing. No value moves; the comment just gets shorter. The comments on the sign and on the stopping positions have to follow the new behaviour too.

Tests should pin "abc", "2abc", "abc5" and "-2abc5" to their present factors, and "-0abc" to a positive zero. Then come the new cases: "-abc" and "+abc" give -1 and 1, "3000000000abc" carries the full number, and 400 nines before abc return false. "--abc" should return false as well, because only the first sign is consumed and "-abc" is then sought as a name. A non-ASCII digit on either side should also return false, and "-", "12" and "-12" should stay unfound.

@@ -1,6 +1,6 @@
 /*
- * Looks up TShapePresetGuideType operations by name, allowing an optional signed integer before
- * the name and digits after it. A static table, built once from every enum value, maps each name
+ * Looks up TShapePresetGuideType operations by name, allowing a sign, digits or both before the
+ * name and digits after it. A static table, built once from every enum value, maps each name
  * without its first three characters to a FileInput whose Tracer factors are 1 and 1. SetRenderers
  * parses the input and looks up the bare name. When either parsed number is not 1, it returns a
  * new FileInput that carries them.
@@ -32,33 +32,58 @@
             return KVPair.EnumGetName(el).Substring(3);
         }
 
+        /// <summary>
+        /// Only 0 to 9 count. Char.IsDigit also accepts digits of other scripts, which can't be parsed.
+        /// </summary>
+        private static bool IsFactorDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digits of exp from first up to, but not including, last. No digits at all means 1.
+        /// Returns false when the number is too large for a double.
+        /// </summary>
+        private static bool ReadFactor(string exp, int first, int last, out double factor)
+        {
+            factor = 1;
+            if (first == last) return true;
+
+            string digits = exp.Substring(first, last - first);
+            if (!Double.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out factor)) return false;
+
+            // Some runtimes return infinity on overflow instead of failing.
+            return !Double.IsInfinity(factor);
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
 
         /// <summary>
-        /// Returns false when the bare name is not in the table. The leading number comes back in
-        /// GetCollection's third out parameter, which here is div. Example: "-2abc5" gives name
-        /// "abc", div −2 and mul 5.
+        /// Returns false when the bare name is not in the table, or when one of the numbers around it
+        /// is too large for a double. Examples: "-2abc5" gives name "abc", mul -2 and div 5;
+        /// "-abc" gives name "abc", mul -1 and div 1.
         /// </summary>
         internal static bool SetRenderers(string libraryName, out FileInput availableId)
         {
             double mul, div;
             string expr;
-            GetCollection(libraryName, out expr, out div, out mul);
+            GetCollection(libraryName, out expr, out mul, out div);
             if (!InitProvided.TryGetValue(expr, out availableId)) return false;
             if (mul != 1 || div != 1)
             {
                 // The new entry is named with the full input string, not the bare name.
-                availableId = new FileInput(libraryName, new Tracer(availableId.HiRange.Inspector , div, mul));
+                availableId = new FileInput(libraryName, new Tracer(availableId.HiRange.Inspector, mul, div));
             }
             return true;
         }
 
         /// <summary>
-        /// The sign and digits before the name become the third out value, and the trailing digits
-        /// the fourth; both stay 1 when absent. Input made only of a sign and digits returns early
-        /// with both numbers at 1. Trace "-2abc5": start stops at 2, end at 4, so opname is "abc".
+        /// The sign and digits before the name become mul, and the trailing digits become div. Missing
+        /// digits count as 1, so a sign alone gives 1 or -1. Input made only of a sign and digits, or
+        /// with a number too large for a double, leaves opname empty and both numbers at 1.
+        /// Trace "-2abc5": start stops at 2, end at 5 (one past the name), so opname is "abc".
         /// </summary>
         private static void GetCollection(string exp, out string opname, out double mul, out double div)
         {
@@ -66,28 +91,26 @@
             div = 1;
             opname = string.Empty;
 
-            int start = 0;
-            if (exp.Length > 0 && (exp[0] == '-' || exp[0] == '+')) start++;
-            while (start < exp.Length && Char.IsDigit(exp[start])) start++;
+            int firstDigit = 0;
+            if (exp.Length > 0 && (exp[0] == '-' || exp[0] == '+')) firstDigit++;
+
+            int start = firstDigit;
+            while (start < exp.Length && IsFactorDigit(exp[start])) start++;
 
             if (start >= exp.Length) return;
 
-            int end;
-            for (end = exp.Length - 1; end >= 0; end--)
-            {
-                if (!Char.IsDigit(exp[end])) break;
-            }
+            // exp[start] is not a digit, so this always stops after start.
+            int end = exp.Length;
+            while (IsFactorDigit(exp[end - 1])) end--;
 
-            if (end < start) return;
-            if (start > 0)
-            {
-                mul = Convert.ToInt32(exp.Substring(0, start), CultureInfo.InvariantCulture);
-            }
-            if (end < exp.Length - 1)
-            {
-                div = Convert.ToInt32(exp.Substring(end + 1), CultureInfo.InvariantCulture);
-            }
-            opname = exp.Substring(start, 1 + end - start);
+            double leading, trailing;
+            if (!ReadFactor(exp, firstDigit, start, out leading)) return;
+            if (!ReadFactor(exp, end, exp.Length, out trailing)) return;
+
+            // Subtracting from 0 keeps "-0" as a plain zero, not a negative one.
+            mul = exp[0] == '-' ? 0 - leading : leading;
+            div = trailing;
+            opname = exp.Substring(start, end - start);
         }
         #endregion Internal Methods
 
